Both TriggerEvent overloads promise to reach the plain listeners and the typed listeners registered under a name. Today an exception that escapes from the plain listeners ends the call on the spot, so no typed listener for that event is notified, even though it has nothing to do with the failure. Typed listeners should get their turn in that case too, with the same data as usual. The caller should still receive the plain listener's exception. If a typed listener then fails as well, its exception should appear in the console rather than replace the first. Calls where no plain listener throws must behave as before.

An event name here stands for two separate groups of listeners, and a trigger is meant to serve both, plain first and typed second. The two groups are fired by two consecutive calls, TriggerEvent_Internal and then TriggerTypedEvent_Internal, with nothing between them that deals with failure. If an exception comes out of the first call, control leaves the method and the second call never happens.

That ties the typed listeners to code they know nothing about. The program uses this service for steps such as disposing a submodule or showing the load progress screen, and a listener that silently misses one of those probably leaves the scene half changed. The exception that does surface points at the plain listener, so the missed typed notification is easy to overlook. I expect TriggerEvent_Internal to let a listener's exception through, as a delegate call normally does; that still has to be checked in the base class. If it already swallows them, the new handling simply never runs.

The smallest tool would be a finally around the plain call with the typed call inside it. I decide against it because of the double failure: an exception thrown inside finally replaces the one already in flight, so a caller who gets the plain listener's exception today would get the typed one instead, and the first would vanish. Catching and only logging the plain exception is no better, since a caller that relies on the exception to stop its own work would carry on. So I catch, give the typed listeners their turn, and rethrow with a bare throw, which keeps the original exception object.

Both overloads need the same treatment and differ only in the data they hand over, null in one and the caller's CustomEventData in the other. I put the handling in one private method, TriggerPlainListeners, which takes the name and that data and returns what TriggerEvent_Internal returns. Each overload keeps its condition and its debug line as they are and only asks the new method instead. On the normal path the typed call stays where it is, so the typed listeners fire once: either there, or in the failure path, after which the rethrow prevents the later call from being reached.

Take "ME_UnloadSceneComplete" with a plain listener that throws InvalidOperationException and a typed listener that counts its calls. With the present lines, TriggerEvent("ME_UnloadSceneComplete") throws InvalidOperationException and the count stays at 0. With the new lines the typed listener runs once with null, the count is 1, and the same InvalidOperationException reaches the caller. If the plain listener returns normally, the count is 1 both before and after, and nothing is thrown.

Now let the typed listener throw ArgumentException as well, after the plain one has failed. The caller still sees InvalidOperationException, and the ArgumentException goes to Debug.LogException so that it is not lost. When only the typed listener throws, the failure path is not involved and its exception travels to the caller as it does now. I catch it only where another exception is already on its way.

Two things stay outside this. Whether further plain listeners under the same name run after one of them has thrown is settled inside TriggerEvent_Internal, and I leave that alone. In debug mode, the plain "triggered event" line still needs a normal return, so a failed plain trigger does not log it; a typed trigger that succeeds in the failure path gets its own line, which says that a plain listener failed. Exception needs the System namespace, hence the extra using.

Tests should cover each overload with a throwing plain listener, checking that the typed listener runs exactly once, that it receives null or the very CustomEventData instance passed in, and that the caller gets the plain exception. A further case should make both throw and expect the plain exception at the caller with the typed one logged. A last one should confirm that without a failure the plain listener still runs before the typed one, once each.

@@ -6,6 +6,7 @@
  * listener method and the base's queue count. Both TriggerEvent overloads fire the plain listeners
  * and the typed listeners registered under the same name.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using Custom.PriorityEventService;
@@ -53,7 +54,7 @@
             // Plain listeners under this name are fired first, then typed ones. Each log line
             // appears only when its internal trigger returned true, so firing one name can log
             // zero, one or two lines.
-            if (TriggerEvent_Internal(eventName))
+            if (TriggerPlainListeners(eventName, null))
             {
                 if (_isDebugMode)
                 {
@@ -62,13 +63,48 @@
             }
 
             // Typed listeners fired through this overload receive null as their CustomEventData
-            // and must cope with it.
+            // and must cope with it. This call is reached only when no plain listener threw;
+            // TriggerPlainListeners fires the typed ones in the other case.
             if (TriggerTypedEvent_Internal(eventName, null))
             {
                 if (_isDebugMode)
                 {
                     Debug.Log("[<color=blue>ME_EventService</color>] <color=green>triggered typed event " + eventName + "</color>");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fires the plain listeners under a name. If one of them throws, the typed listeners
+        /// under that name are still fired with the given data before the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static bool TriggerPlainListeners(string eventName, CustomEventData data)
+        {
+            try
+            {
+                return TriggerEvent_Internal(eventName);
+            }
+            catch
+            {
+                try
+                {
+                    if (TriggerTypedEvent_Internal(eventName, data))
+                    {
+                        if (_isDebugMode)
+                        {
+                            Debug.Log("[<color=blue>ME_EventService</color>] <color=green>triggered typed event " + eventName + " after a plain listener failed</color>");
+                        }
+                    }
+                }
+                catch (Exception typedException)
+                {
+                    // The caller gets the plain listener's exception, which came first, so this
+                    // one is reported here instead of replacing it.
+                    Debug.LogException(typedException);
+                }
+
+                throw;
             }
         }
 
@@ -100,8 +136,9 @@
         public static void TriggerEvent(string eventName, CustomEventData data) 
         {
             // The order matches the parameterless overload: plain listeners under the name fire
-            // first and never see the data.
-            if (TriggerEvent_Internal(eventName))
+            // first and never see the data. It is handed over only for the typed listeners, in
+            // case a plain one throws.
+            if (TriggerPlainListeners(eventName, data))
             {
                 if (_isDebugMode)
                 {
